The visitor tracking test writes a whole series of builds and session changes without reading anything back in between. A step that does nothing, or does another step's work, can go unnoticed. We want each stage of a visitor's life confirmed as it happens, without loosening existing checks.

The test builds one visitor anonymously and then again with a user id, builds another as active and then as inactive, and later closes and reopens a session. None of these writes is followed by a read before the next one. The comments describe a progression, but a check placed after all the calls sees only their combined effect and cannot say which call produced it.

The session pair shows this best. Suppose DesactiveSession did nothing and ActiveSession both stamped the old session and opened a new one. The outcome would still be two sessions, the first with an end time and the second at MinValue, exactly as the comment says. With a read between the two calls, the only session would still carry DateTime.MinValue and the test would stop there. Likewise, if Build with true never made the second address active, the following Build with false would leave it inactive anyway; reading IsActive first exposes that.

I prefer to read within this sequence rather than write separate tests for each stage, because the calls already pass through every state of interest and a new test would repeat the same setup. For the first address I expect IsAuthUser false and IsActive true after the anonymous Build, then the user id and IsAuthUser true after the second. I leave AuthUserId out of the anonymous check, since whether it is null or empty there is a detail these lines do not settle.

For the session I use Single, so an extra session before or just after the close fails as well. I also keep the end time read after the close and compare it with the first session once reopened, which catches a reopening that rewrites history. Both values come through the provider, so any rounding of dates in the store probably affects them equally. The handler calls keep their order and arguments, so later checks start from the same data.

@@ -34,15 +34,28 @@
             // The first Build is anonymous and the second passes the user id, after which the
             // visitor reads as that authenticated user.
             handler.Build(ip, "Europe", "France", "Paris", null, true);
+            var anonymous = provider.GetVisitor(ip);
+            Assert.Equal((false, true), (anonymous.IsAuthUser, anonymous.IsActive));
             handler.Build(ip, "Europe", "France", "Paris", userId, true);
+            var identified = provider.GetVisitor(ip);
+            Assert.Equal((userId, true), (identified.AuthUserId, identified.IsAuthUser));
             handler.Build(otherIp, "Africa", "Tunisia", "Tunis", null, true);
+            // Active at this point, so it is the next Build that turns it off.
+            Assert.True(provider.GetVisitor(otherIp).IsActive);
             // Building otherIp again with false leaves it inactive.
             handler.Build(otherIp, "Africa", "Tunisia", "Tunis", null, false);
             handler.TrackAction(ip, userId, "/movie/1", true);
+            // Up to here the visitor has a single session, still open.
+            Assert.Equal(DateTime.MinValue, provider.GetVisitor(ip).Sessions.Single().SessionFinished);
             // Closing then reopening leaves two sessions: the first with an end time, the second
             // still open at MinValue.
             handler.DesactiveSession(ip, userId);
+            // The close alone sets the end time, and opens no other session.
+            var ended = provider.GetVisitor(ip).Sessions.Single().SessionFinished;
+            Assert.NotEqual(DateTime.MinValue, ended);
             handler.ActiveSession(ip, userId);
+            // Reopening leaves the end time of the closed session as it was.
+            Assert.Equal(ended, provider.GetVisitor(ip).Sessions[0].SessionFinished);
             // An action for an IP never built is not stored and creates no visitor, as the null
             // below shows.
             handler.TrackAction(ip + "unknown", userId, "/movie/2", false);
